Some of the simple configuration rules admit in their own advice that an option can be set against the recommendation for good reason, such as lightweight pooling on support's advice or uncompressed backups where the data is already compressed. Today nobody can tell the rules so, and a considered choice is judged like an oversight on every run. Let whoever asks for the rules name the options that are set on purpose, ignoring letter case. Those rules should be skipped as not applicable but stay in the list. Unrecognised names have no effect, and asking without naming anything must work as now.

The list is fixed: Create takes no arguments and returns one rule per option. According to the header comment, three entries flag an option that is on and two flag one that is off, and only the backup compression entry has an applicability predicate, which skips Express edition. The other four name requires and leave the predicate at its null default, so beyond the required capability nothing but the option's own value decides whether they flag.

That is too blunt for what the texts themselves say. The lightweight pooling recommendation says to turn it off unless Microsoft Support has advised it for this particular workload. The backup compression one says to refrain only if the databases are encrypted with TDE before 2016 or the data is already compressed. Both describe legitimate exceptions, yet the person reading the finding has no means of recording that the exception holds. A finding that can never be settled teaches people to skim past the list, and the important ones suffer for it.

I see three places where such a choice could take effect. I could leave the rule out of the returned list, but then there is no trace that it exists, and the number of rules varies with the caller. I could fold it into the value predicate, but then a lightweight pooling value of 1 would look like a healthy value, which it is not. The applicability predicate is the honest spot: the rule is present and simply does not apply here. The backup compression entry already uses that slot for the same sort of statement, so I follow it in all five entries.

For the entry point I keep the parameterless Create and put a second form beside it that takes the option names. The built-in rule collection spreads the result of Create() into its own list, and that call goes on compiling and gets the same five rules in the same order. Create() passes an empty collection, so every membership test is false and its negation true. The four entries that rely on a null predicate today therefore get one that always answers true. I take null to mean that the rule always applies, which is the natural reading of the comment, but it is worth confirming in ConfigurationOptionRule.

Take lightweight pooling running at 1. Today there is no predicate to stop the rule, so it is judged and flagged. With "Lightweight Pooling" named as deliberate, the set contains the option despite the capitals, the predicate gives false, and the rule is skipped. If only "xp_cmdshell" is named, the lightweight pooling predicate gives true and the finding is still there.

Backup compression needs both conditions together. On Express the edition test is false already, so the rule is skipped whether or not the option is named. On any other edition with nothing named, both halves are true and the rule applies as it does now. On any other edition with "backup compression default" named, the second half turns false and the rule is skipped. Replacing the edition test instead of joining it would bring the rule back on Express, so the two belong in one expression.

The names come from people, so I compare them with StringComparer.OrdinalIgnoreCase. I copy them into a set when the rules are built, since the predicates run later and should not shift if the caller goes on to alter its own collection. I do not reject a name that matches no entry. A misspelling leaves the rule in force, so the mistake errs towards showing the finding, and a check would need a second list of names to keep in step with the entries. The parameter's documentation says this outright.

The entries themselves stay where they are, in a private method that receives the set, which avoids reindenting the whole list just to make room for a local variable. The comments need care, because two of them become false: the header's claim that only backup compression has an applicability predicate, and the summary's remark that the others keep the default null predicate. The points about fresh instances per call and about judging the value in use still hold, and they move along with the list.

Tests should pin down that Create() and a call with an empty collection both give five rules, and that naming an option leaves the count at five while only that option's rule stops applying. One case should use different capitals, one an unknown name, and one backup compression on Express with nothing named. Since each option name is written out again in its predicate, a case for each of the five is worthwhile: a slip there would silently leave a rule impossible to skip.

@@ -3,8 +3,10 @@
  * identifier, problem predicate, severity, texts, recommended value and documentation reference.
  * Three of them flag an option that is on (priority boost, lightweight pooling, xp_cmdshell) and
  * recommend 0. Two flag an option that is off (backup compression default, remote admin
- * connections) and recommend 1. Every entry requires the view server state capability. Only the
- * backup compression entry has an applicability predicate, which skips Express edition.
+ * connections) and recommend 1. Every entry requires the view server state capability. Every
+ * entry also has an applicability predicate, which skips the rule when the caller has named its
+ * option as deliberately set. The backup compression entry skips Express edition as well. A
+ * skipped rule stays in the list, so the number and order of rules never depend on the caller.
  */
 using OblaLin.Core.Findings;
 using OblaLin.Core.Instances;
@@ -19,12 +21,33 @@
 public static class SimpleConfigurationRules
 {
     /// <summary>
+    /// Returns the rules with no option named as deliberately set, so the only rule that can be
+    /// skipped as not applicable is backup compression, on Express edition.
+    /// </summary>
+    public static IEnumerable<IRule> Create() => Create([]);
+
+    /// <summary>
+    /// Returns the same rules in the same order, but a rule whose option is named in
+    /// <paramref name="deliberateOptions"/> does not apply. Meant for instances where somebody has
+    /// weighed the recommendation and chosen otherwise, for example lightweight pooling on advice
+    /// from Microsoft Support.
+    /// </summary>
+    /// <param name="deliberateOptions">
+    /// Option names as sp_configure shows them, such as "xp_cmdshell". Case is ignored. A name that
+    /// matches no rule here has no effect, so a misspelled option is still judged. The names are
+    /// copied, so later changes to the collection do not reach the rules.
+    /// </param>
+    public static IEnumerable<IRule> Create(IEnumerable<string> deliberateOptions) =>
+        Build(new HashSet<string>(deliberateOptions, StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Evaluated on every call, so each caller gets new rule instances. The backup compression
-    /// entry passes its predicate and capability list positionally, while the others name requires
-    /// and keep the default null predicate. Each predicate sees the value in use, so a setting
-    /// changed with sp_configure but not yet reconfigured is judged by its running value.
+    /// entry passes its capability list positionally, while the others name requires. Each value
+    /// predicate sees the value in use, so a setting changed with sp_configure but not yet
+    /// reconfigured is judged by its running value. The applicability predicates look up their
+    /// own option name in <paramref name="deliberate"/>, so it must match the name of the entry.
     /// </summary>
-    public static IEnumerable<IRule> Create() =>
+    private static IEnumerable<IRule> Build(HashSet<string> deliberate) =>
     [
         new ConfigurationOptionRule(
             "SQLI-CFG-006", "priority boost", v => v != 0,
@@ -35,6 +58,7 @@
             + "failover-cluster tror, noden er død. Microsoft har markeret indstillingen som forældet.",
             "Slå priority boost fra. Ændringen kræver genstart af SQL Server-tjenesten.",
             0, Docs.Learn("priority boost", "database-engine/configure-windows/configure-the-priority-boost-server-configuration-option"),
+            _ => !deliberate.Contains("priority boost"),
             requires: [Capability.ViewServerStatePermission]),
 
         new ConfigurationOptionRule(
@@ -46,6 +70,7 @@
             + "en målbar gevinst på moderne hardware.",
             "Slå lightweight pooling fra, medmindre Microsoft Support har anbefalet det til netop denne workload.",
             0, Docs.Learn("lightweight pooling", "database-engine/configure-windows/lightweight-pooling-server-configuration-option"),
+            _ => !deliberate.Contains("lightweight pooling"),
             requires: [Capability.ViewServerStatePermission]),
 
         new ConfigurationOptionRule(
@@ -57,6 +82,7 @@
             + "adgang til hele serveren.",
             "Slå xp_cmdshell fra. Opgaver der kræver kommandolinjen, bør køre som SQL Agent-jobtrin med en proxy-konto.",
             0, Docs.Learn("xp_cmdshell", "database-engine/configure-windows/xp-cmdshell-server-configuration-option"),
+            _ => !deliberate.Contains("xp_cmdshell"),
             requires: [Capability.ViewServerStatePermission]),
 
         new ConfigurationOptionRule(
@@ -68,7 +94,8 @@
             "Slå backup compression default til. Undlad kun, hvis databaserne allerede er krypteret med "
             + "TDE før 2016 eller data i forvejen er komprimeret.",
             1, Docs.Learn("backup compression default", "database-engine/configure-windows/view-or-configure-the-backup-compression-default-server-configuration-option"),
-            c => c.Instance.EngineEdition is not EngineEdition.Express,
+            c => c.Instance.EngineEdition is not EngineEdition.Express
+                && !deliberate.Contains("backup compression default"),
             [Capability.ViewServerStatePermission]),
 
         new ConfigurationOptionRule(
@@ -80,6 +107,7 @@
             + "logge på i den situation.",
             "Slå remote admin connections til, så DAC kan bruges med ADMIN: fra en anden maskine.",
             1, Docs.Learn("remote admin connections", "database-engine/configure-windows/remote-admin-connections-server-configuration-option"),
+            _ => !deliberate.Contains("remote admin connections"),
             requires: [Capability.ViewServerStatePermission]),
     ];
 }
